SimpleShape treats its outline and its holes as two separate cases almost everywhere it works on borders. The same step is spelled out once for the outline and again for the holes when listing segments, measuring distance and clipping a curve. The topology check repeats its closedness and intersection tests, and cloning and transforming rebuild the shape with the same loop. A change to how borders are treated can easily miss one half. Each such rule should be stated once, with results, ordering and the public interface exactly as they are today.

A SimpleShape is one outline plus an array of holes, and much of its work applies to every border regardless of which role it plays. The class has no way to say "every border", so each member says it in two steps: one for the outline, and a loop over the holes. Segments seeds a list from the outline and appends the holes, Distance seeds a minimum from the outline and lowers it over the holes, and Clip adds the outline's intersection parameters and then those of each hole. The cause of the repetition is simply that missing notion.

The topology check has a related problem. The condition that a border is closed and free of self-intersections is written once for the outline and once for a hole, and the test that two borders share no points is written once for hole against outline and once for hole against hole. All four spell out Precision.eps and a comparison of Length with zero. If the tolerance or the test changes in one of them and not in its twin, outlines and holes are judged by different standards and nothing in the code draws attention to it.

Clone and GetModified are the third pair. Both allocate an array of the holes' length, fill it in an index loop, and construct a new shape from the treated outline and that array. The only difference between them is the call made on each border.

I want one private sequence that yields the outline and then the holes. Segments, Distance and Clip can each loop over it and name their per-border operation a single time. The order is worth writing into its comment, because Segments exposes it: callers receive the outline's curves first and the holes' curves after them. I know that the sheet metal loft code builds a diagnostic text out of a domain's segments in the order they arrive, so a reordering would be noticed.

An alternative is to store all borders in one array with the outline at index zero. I reject that because the class is marked Serializable, and changing its fields could disturb data that is already saved. A computed private property leaves the two fields alone. Building a fresh array on every access would also work, but a lazy iterator is shorter and avoids copying the holes; its cost is one small enumerator object per call, which should be negligible beside the geometry done on each border.

For Distance, the running minimum needs a starting value once the outline is no longer special. I choose double.PositiveInfinity rather than double.MaxValue, since it is the true neutral element for Math.Min: whatever the outline returns, even infinity, comes through unchanged. The outline is always yielded, so the infinity can never leak out as a result merely because there are no holes. The early return of 0.0 for an inside position stays in front of the loop.

Take a point outside the region whose minimum distance is 3 to the outline, 5 to the first hole and 2 to the second. The present lines start at 3, stay at 3 after the first hole and end at 2. The new lines start at infinity, go to 3, stay at 3 and end at 2. Without holes, the present lines return 3 directly, and the new ones take the minimum of infinity and 3, which is again 3.

Clip behaves the same way. Suppose the curve meets the outline at 0.25 and 0.75 and a hole at 0.4 and 0.6. Today the list becomes 0, 0.25, 0.75, 0.4, 0.6, then 1 is appended and the list is sorted. With a single loop the parameters are collected in that same sequence, and the sorted list is 0, 0.25, 0.4, 0.6, 0.75, 1 in both cases. The rest of the method therefore works on identical input.

In the topology check I keep the loop and the order of the tests, and only give the two repeated conditions names. It is tempting to check all borders for closedness up front using the new sequence, but that would run the self-intersection test on every hole before any hole is compared with the outline, where today a bad first hole ends the method early. The answer would be the same, yet the amount of work on failing shapes would change, and I have no reason to alter that. The receiver and argument of each intersection call also stay as they are, in case the operation is not perfectly symmetric near the tolerance.

For Clone and GetModified I want a private method that takes the operation as a Func from Border to Border and returns a new shape. The using for System is already needed for Math and Serializable, so no import is required. The holes are still treated before the outline, as now, so if an operation throws, it does so at the same point. I leave Area out of this: it subtracts the holes from the outline, so there the two roles really do differ and a common loop would obscure it.

A null outline deserves a look, because Empty allows for one. Segments and Clone dereference the outline today and fail with a NullReferenceException in that case. The sequence yields the null as its first element and the loop body dereferences it, so the same exception type appears; for the topology check, the Empty test still runs first and gives false. I do not want to filter nulls out, since that would turn a failure into a quietly incomplete answer.

Tests should pin down behaviour rather than the helpers. A shape with two holes should list its segments outline first and then the holes in index order, report the nearest hole's distance for a point within that hole, and clip a line through one hole into two inside parts. The topology check needs a valid shape plus one failing shape per condition: an open outline, a self-crossing hole, a hole meeting the outline, a hole lying outside, and two holes meeting. A clone and a translated copy should keep the number and order of the holes, and a shape without holes should go through all of these too.

@@ -36,6 +36,17 @@
         {
             return holes[index];
         }
+        /// <summary>
+        /// The outline followed by the holes in their order.
+        /// </summary>
+        private IEnumerable<Border> AllBorders
+        {
+            get
+            {
+                yield return outline;
+                foreach (Border h in holes) yield return h;
+            }
+        }
         public bool Empty => outline == null || outline.IsEmpty;
         /// <summary>
         /// The area of the outline less the areas of the holes.
@@ -54,8 +65,8 @@
         {
             get
             {
-                List<ICurve2D> res = new List<ICurve2D>(outline.Segments);
-                foreach (Border h in holes) res.AddRange(h.Segments);
+                List<ICurve2D> res = new List<ICurve2D>();
+                foreach (Border b in AllBorders) res.AddRange(b.Segments);
                 return res.ToArray();
             }
         }
@@ -68,24 +79,33 @@
         /// </summary>
         public bool CheckTopology()
         {
-            if (Empty || !outline.IsClosed || outline.GetSelfIntersection(Precision.eps).Length != 0) return false;
+            if (Empty || !IsSimpleLoop(outline)) return false;
             for (int i = 0; i < holes.Length; i++)
             {
-                if (!holes[i].IsClosed || holes[i].GetSelfIntersection(Precision.eps).Length != 0) return false;
-                if (holes[i].GetIntersectionPoints(outline, Precision.eps).Length != 0) return false;
+                if (!IsSimpleLoop(holes[i])) return false;
+                if (BordersMeet(holes[i], outline)) return false;
                 if (outline.GetPosition(holes[i].StartPoint) != Border.Position.Inside) return false;
-                for (int j = i + 1; j < holes.Length; j++)
-                {
-                    if (holes[i].GetIntersectionPoints(holes[j], Precision.eps).Length != 0) return false;
-                }
+                for (int j = i + 1; j < holes.Length; j++) if (BordersMeet(holes[i], holes[j])) return false;
             }
             return true;
         }
+        /// <summary>
+        /// True if the border is closed and doesn't cross itself.
+        /// </summary>
+        private static bool IsSimpleLoop(Border border)
+        {
+            return border.IsClosed && border.GetSelfIntersection(Precision.eps).Length == 0;
+        }
+        /// <summary>
+        /// True if the two borders have intersection points.
+        /// </summary>
+        private static bool BordersMeet(Border first, Border second)
+        {
+            return first.GetIntersectionPoints(second, Precision.eps).Length != 0;
+        }
         public SimpleShape Clone()
         {
-            Border[] h = new Border[holes.Length];
-            for (int i = 0; i < h.Length; i++) h[i] = holes[i].Clone();
-            return new SimpleShape(outline.Clone(), h);
+            return MapBorders(b => b.Clone());
         }
         public BoundingRect GetExtent()
         {
@@ -102,9 +122,16 @@
         }
         public SimpleShape GetModified(ModOp2D m)
         {
+            return MapBorders(b => b.GetModified(m));
+        }
+        /// <summary>
+        /// A new shape whose outline and holes are the results of <paramref name="map"/> for the borders of this shape.
+        /// </summary>
+        private SimpleShape MapBorders(Func<Border, Border> map)
+        {
             Border[] h = new Border[holes.Length];
-            for (int i = 0; i < h.Length; i++) h[i] = holes[i].GetModified(m);
-            return new SimpleShape(outline.GetModified(m), h);
+            for (int i = 0; i < h.Length; i++) h[i] = map(holes[i]);
+            return new SimpleShape(map(outline), h);
         }
         /// <summary>
         /// Position of the point with respect to the region: on the outline or a hole border, inside, outside.
@@ -136,8 +163,8 @@
         public double Distance(GeoPoint2D p)
         {
             if (GetPosition(p) == Border.Position.Inside) return 0.0;
-            double d = outline.GetMinDistance(p);
-            foreach (Border h in holes) d = Math.Min(d, h.GetMinDistance(p));
+            double d = double.PositiveInfinity;
+            foreach (Border b in AllBorders) d = Math.Min(d, b.GetMinDistance(p));
             return d;
         }
         public GeoPoint2D GetSomeInnerPoint()
@@ -169,8 +196,7 @@
         public double[] Clip(ICurve2D curve, bool returnInsideParts)
         {
             List<double> pars = new List<double> { 0.0 };
-            pars.AddRange(outline.GetIntersectionParameters(curve));
-            foreach (Border h in holes) pars.AddRange(h.GetIntersectionParameters(curve));
+            foreach (Border b in AllBorders) pars.AddRange(b.GetIntersectionParameters(curve));
             pars.Add(1.0);
             pars.Sort();
             List<double> res = new List<double>();
